Encoding a message that contains other messages does far more work than it should. Each nested message is sized again at every enclosing level while the parent is being written, so the cost grows with the square of the nesting depth. Every gRPC call, and every Clone, MergeFrom, Equals and GetHashCode, pays this cost, because all of them encode the message. Writing should cost work in proportion to the size of the message tree. The bytes produced, CalculateSize, flat messages, and nested messages of other types must behave exactly as they do today.

Today WriteTo and CalculateSize share one walk over the descriptor's fields, and writeField does the per-field work. For a message field, writeField calls output?.WriteMessage on the nested value and then returns size plus CodedOutputStream.ComputeMessageSize of the same value. Both library calls size the nested message themselves. WriteMessage needs the length prefix, so it calls the nested message's CalculateSize before its WriteTo. ComputeMessageSize also calls CalculateSize. When writeField runs with a real output, the size it returns is thrown away by WriteTo, so that second sizing is pure waste. Even the first one repeats work that the levels below do again.

I count whole-message walks for a chain of depth d, where a request holds a message that holds a message, and so on. Sizing takes d+1 walks, one per level. Writing one level costs one walk of its own, plus two sizings of the child (WriteMessage and ComputeMessageSize), plus writing the child. That gives (d+1)² walks. ToByteArray first calls CalculateSize and then WriteTo, so depth 2 costs 3 + 9 = 12 walks for three messages. A parent with k flat children costs 1 + 3k walks to write. The gRPC Marshaller goes through ToByteArray, and Clone, MergeFrom(T), Equals and GetHashCode all encode too. Every one of these pays the cost.

The nearest fix the code suggests is to write the prefix by hand: WriteLength of the child's CalculateSize, then the child's WriteTo. That drops the ComputeMessageSize sizing, but each level still sizes its whole subtree again, so the cost stays quadratic and only loses a constant factor. Caching a size on each message between CalculateSize and WriteTo is also tempting, but messages are mutable, and nothing tells a parent that a child changed. A stale length prefix would corrupt the stream, so I won't keep sizes beyond a single WriteTo call.

What I'll do instead is let WriteTo make two walks that share a record. The first walk has no output and appends the size of every nested DescriptorMessage to a List<int> in the order the walk meets them. The second walk writes, and takes each length prefix from that list through a running index instead of sizing the child again. The order matches because both walks visit fields in InFieldNumberOrder and repeated items in list order. A nested message reserves its slot before its own children are walked, so a parent's entry comes before its children's entries. The writing walk also reads the parent's entry before it descends. With that, a depth-d chain costs 2(d+1) walks in WriteTo.

The nested values are other instantiations of DescriptorMessage, each with its own T, so the parent cannot call their private walk. I'll add a small internal interface, IDescriptorWalk, that DescriptorMessage implements explicitly and forwards to walk. Because the interface is internal and the implementation explicit, the public surface of derived classes such as LoginRequest and WatchRequest does not change. They still derive from DescriptorMessage of themselves, and everything they inherit keeps its signature.

walk and writeField gain two parameters: the sizes list and a ref int next. The message case of writeField hands off to a new static writeMessage. If the nested value does not implement the interface (a message type from elsewhere, such as a well-known type), or if no list was given, writeMessage does exactly what writeField does today, WriteMessage plus ComputeMessageSize. The choice depends only on the value's type and on whether sizes is null. Both stay the same across the two walks of one WriteTo, so the sizing walk and the writing walk always agree on which messages have entries.

CalculateSize passes no list. Its nested messages fall back to ComputeMessageSize, which calls their CalculateSize, which walks their own children once each. Sizing is already linear, so recording anything there would only allocate. The returned number stays exactly what it is today, because writeMessage returns ComputeLengthSize(length) + length, the same value ComputeMessageSize would give.

The added sizing walk is a loss for a message with no message fields at all. Under the new scheme, ToByteArray would make three walks of it instead of two. To avoid this I'll cache per T, in a static bool? next to the cached descriptor, whether any field has FieldType.Message. A repeated message field counts too, since its FieldType is Message. When the flag is false, WriteTo does a single writing walk with a null list, as it does now. The flag is filled on the first WriteTo. Concurrent first calls compute the same value. Even a torn read could only send a type with message fields down the flat path, and there the null list makes writeMessage fall back to the present behaviour, so the output stays correct.

Two examples check the counts. Take a request holding one message that holds another, depth 2. Today ToByteArray costs 3 walks in CalculateSize and 9 in WriteTo, 12 in all. Under the new lines it costs 3 in CalculateSize, 3 in the sizing walk and 3 in the writing walk, 9 in all, and the gap widens quadratically with depth. Now take a parent with one string field and three flat children. WriteTo drops from 1 + 3·3 = 10 walks to 4 + 4 = 8. The bytes are identical in both cases. Each length prefix comes from the same walk(null, ...) that CalculateSize would run on the child, and WriteLength writes the same varint that WriteMessage writes.

On edge cases: a oneof whose set member is a message goes through writeField like any other field, so it takes a slot only when HasValue says it is written. An empty nested message still takes a slot, with length 0, because isDefault never treats a message as default. A non-null child is therefore walked in both passes and the counts stay aligned. A foreign message that holds a DescriptorMessage calls that message's WriteTo with its own stream, and that call builds its own list, so lists never cross. The record lives only for the duration of one WriteTo. Mutating a message while it is being written was never supported, and this change doesn't make it supported.

Some comments have to change with the code. The WriteTo summary should say how the sizing walk feeds the length prefixes. The walk summary should describe the sizes list and next. The old comment in the message case names WriteMessage and ComputeMessageSize, which that case no longer calls directly. The header's statement that walk serves both WriteTo and CalculateSize remains true.

Nothing about decoding changes. MergeFrom reads the same bytes as before, and Clone, MergeFrom(T), Equals and GetHashCode see exactly the encoding they see today. No wire format, field order or default handling moves, so a server on the other side of the helper and update protocols notices nothing.

A test should pin the byte-for-byte equality between the encoding of a three-level nested message and its known encoding. It should check that CalculateSize equals the length of ToByteArray for nested, repeated-nested and oneof-message cases, and that a message with an empty nested child round-trips through Parser. It should also mix a nested well-known or foreign message with DescriptorMessage siblings, to show that the slot ordering survives the fallback path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using grpc = global::Grpc.Core;
 using pb = global::Google.Protobuf;
@@ -16,6 +17,15 @@
 
 namespace SyleLia.RPC
 {
+    /// <summary>
+    /// Lets a message nested in a DescriptorMessage be sized and written by the same walk as its
+    /// parent, whatever its own type argument, so each nested size is computed once per write.
+    /// </summary>
+    internal interface IDescriptorWalk
+    {
+        int Walk(pb::CodedOutputStream output, List<int> sizes, ref int next);
+    }
+
     /// <summary>
     /// Protobuf message behaviour for the message classes of the helper and update protocols.
     /// Fields are read and written in standard wire format by walking the message's descriptor
@@ -23,7 +33,7 @@
     /// message class holds only its properties. Repeated fields are written unpacked, which is
     /// what these protocols use (only repeated strings and messages).
     /// </summary>
-    public abstract class DescriptorMessage<T> : pb::IMessage<T> where T : DescriptorMessage<T>, new()
+    public abstract class DescriptorMessage<T> : pb::IMessage<T>, IDescriptorWalk where T : DescriptorMessage<T>, new()
     {
         /// <summary>
         /// Each parse calls new T() for an empty message and then MergeFrom(CodedInputStream) on
@@ -40,6 +50,12 @@
         /// until the first Descriptor read.
         /// </summary>
         private static pbr::MessageDescriptor descriptor;
+
+        /// <summary>
+        /// Whether T has any message field, and so whether WriteTo needs a sizing walk first; null
+        /// until the first WriteTo.
+        /// </summary>
+        private static bool? hasMessageFields;
 
         // Storage of the message's one oneof, if it has one: the set member and its field number.
         private object oneof;
@@ -140,25 +156,45 @@
         }
 
         /// <summary>
-        /// Uses the same walk as CalculateSize, so the bytes written match the computed size.
+        /// Uses the same walk as CalculateSize, so the bytes written match the computed size. When
+        /// T has message fields, a first walk without output records the size of every nested
+        /// message, and the writing walk then takes each length prefix from that record instead
+        /// of sizing the nested message again at every enclosing level.
         /// </summary>
         public void WriteTo(pb::CodedOutputStream output)
         {
-            walk(output);
+            if (hasMessageFields == null)
+            {
+                hasMessageFields = ((pb::IMessage)this).Descriptor.Fields.InFieldNumberOrder().Any(field => field.FieldType == pbr::FieldType.Message);
+            }
+            int next = 0;
+            if (hasMessageFields == false)
+            {
+                walk(output, null, ref next);
+                return;
+            }
+            var sizes = new List<int>();
+            walk(null, sizes, ref next);
+            next = 0;
+            walk(output, sizes, ref next);
         }
 
         public int CalculateSize()
         {
-            // A null stream makes walk count bytes without writing any.
-            return walk(null);
+            // A null stream makes walk count bytes without writing any; with no size record,
+            // nested messages size themselves.
+            int next = 0;
+            return walk(null, null, ref next);
         }
 
         /// <summary>
         /// Writes every field that is set to output, when there is one, and returns the encoded
         /// size: repeated fields item by item, the set member of a oneof, and other fields when
-        /// they differ from their default.
-        /// </summary>
-        private int walk(pb::CodedOutputStream output)
+        /// they differ from their default. sizes, when given, holds one entry per nested
+        /// DescriptorMessage in the order walk meets them: a walk without output appends them,
+        /// and a walk with output reads them from position next on.
+        /// </summary>
+        private int walk(pb::CodedOutputStream output, List<int> sizes, ref int next)
         {
             int size = 0;
             // Fields go out in ascending field number, which keeps the encoding of equal messages
@@ -170,12 +206,12 @@
                 {
                     foreach (var item in (IList)value)
                     {
-                        size += writeField(output, field, item);
+                        size += writeField(output, field, item, sizes, ref next);
                     }
                 }
                 else if (field.RealContainingOneof != null ? field.Accessor.HasValue(this) : !isDefault(value))
                 {
-                    size += writeField(output, field, value);
+                    size += writeField(output, field, value, sizes, ref next);
                 }
             }
             return size;
@@ -220,7 +256,7 @@
         /// Example: "abc" in field 2 costs 1 tag byte, 1 length byte and 3 data bytes, for 5 in
         /// total; field numbers from 16 to 2047 take a 2-byte tag.
         /// </summary>
-        private static int writeField(pb::CodedOutputStream output, pbr::FieldDescriptor field, object value)
+        private static int writeField(pb::CodedOutputStream output, pbr::FieldDescriptor field, object value, List<int> sizes, ref int next)
         {
             output?.WriteTag(field.FieldNumber, wireType(field));
             int size = pb::CodedOutputStream.ComputeTagSize(field.FieldNumber);
@@ -243,13 +279,51 @@
                     output?.WriteEnum(Convert.ToInt32(value));
                     return size + pb::CodedOutputStream.ComputeEnumSize(Convert.ToInt32(value));
                 case pbr::FieldType.Message:
-                    // WriteMessage puts a length prefix before the nested fields, and
-                    // ComputeMessageSize counts that prefix.
-                    output?.WriteMessage((pb::IMessage)value);
-                    return size + pb::CodedOutputStream.ComputeMessageSize((pb::IMessage)value);
+                    // The nested message gets a length prefix before its fields, and the size
+                    // counts that prefix.
+                    return size + writeMessage(output, (pb::IMessage)value, sizes, ref next);
                 default:
                     throw new NotSupportedException("Field type " + field.FieldType + " of " + field.FullName);
             }
+        }
+
+        /// <summary>
+        /// Writes a nested message with its length prefix when output is non-null, and returns
+        /// the size of both. A nested DescriptorMessage, when sizes is given, records its size in
+        /// the walk without output and reuses it in the walk with output, so the writing walk
+        /// never sizes it again. Other messages, or any message when sizes is null, size and
+        /// write themselves through WriteMessage and ComputeMessageSize.
+        /// </summary>
+        private static int writeMessage(pb::CodedOutputStream output, pb::IMessage message, List<int> sizes, ref int next)
+        {
+            var nested = message as IDescriptorWalk;
+            if (nested == null || sizes == null)
+            {
+                output?.WriteMessage(message);
+                return pb::CodedOutputStream.ComputeMessageSize(message);
+            }
+            int length;
+            if (output == null)
+            {
+                // The slot is taken before the nested walk, so a parent's size precedes those of
+                // its own nested messages, in the order the writing walk asks for them.
+                int slot = sizes.Count;
+                sizes.Add(0);
+                length = nested.Walk(null, sizes, ref next);
+                sizes[slot] = length;
+            }
+            else
+            {
+                length = sizes[next++];
+                output.WriteLength(length);
+                nested.Walk(output, sizes, ref next);
+            }
+            return pb::CodedOutputStream.ComputeLengthSize(length) + length;
+        }
+
+        int IDescriptorWalk.Walk(pb::CodedOutputStream output, List<int> sizes, ref int next)
+        {
+            return walk(output, sizes, ref next);
         }
 
         /// <summary>
